The gradient at the bottom of the take-away cart gets in the way of the list beneath it. The end of the last item stays under the fade even when the list is scrolled all the way down, and taps in that strip may never reach the rows. The last item should scroll fully clear of the fade, leaving blank space below it, and taps there should work on the rows.

The gradient view sits in the same grid row as the product list, aligned to the bottom, 100 units high and solid at its lower edge. It is meant as decoration, but it causes two problems. Nothing in the list reserves room for it, so the last item ends where the list ends, beneath the most opaque part. The view is also switched off with IsEnabled = false, which reads as if it lets touches through. In Xamarin.Forms that only disables the view itself. On Android a disabled view still takes the touch, so whatever lies under it can go dead.

For touches, the property that says what is meant is InputTransparent. It has to replace IsEnabled = false rather than join it, because the Android renderer honours InputTransparent only on an enabled element. The gradient has no interaction of its own, so leaving it enabled costs nothing. For the covered item, I could enlarge the bottom margin of the list, but the list would then stop above the gradient and rows would no longer fade out under it. An empty footer inside the list keeps the effect while scrolling and gives the last row somewhere to go. The footer and the gradient must agree on their height, so both take it from one constant, which stays at 100.

Take a grid row 500 units high. The list has a bottom margin of 2, so it shows 498, and the gradient covers everything from 400 down. With 800 units of items, the present list scrolls by at most 302 and the last item ends at 498, with 98 units of it covered. With the footer the content is 900, the list scrolls by 402 and the last item ends at 398, just clear. With 450 units of items the present list does not scroll at all, so the final 50 units can never be uncovered; with the footer it scrolls by 52 and again ends at 398. A tap at 470 lands on the gradient today, at 0.7 of its height, and afterwards goes to the list.

A short cart hardly changes: 300 units of items plus the footer make 400, which still fits without scrolling. The list uses AutoFitMode.DynamicHeight, so I give the footer both a FooterSize and content that requests the same height, and the space does not depend on whether the footer is measured or fixed. GenericListView probably leaves the footer unused, but that still has to be checked, since a footer set there would be replaced. The summary above the builder describes the gradient and should mention the footer and the touch behaviour too.

A test should pin down that the list's footer size equals the gradient's height, and that the gradient is input transparent and enabled. Real touch delivery needs a check on an Android device. The existing take-away tests only wait for this page to appear, with Until<CartTakeAwayPage>(), and its constructor keeps its shape, so they should be unaffected.

@@ -239,11 +239,19 @@
         }
 
         /// <summary>
+        /// Height of the fade over the bottom of the list, and of the empty list footer that lets
+        /// the last row scroll clear of it.
+        /// </summary>
+        private const double FadeHeight = 100;
+
+        /// <summary>
         /// The page grid has three rows: the top bar sizes to content, the list takes the remaining
-        /// space, and the footer sizes to content. The 100-unit gradient view is placed in the
-        /// list's row at its bottom, fading from the transparent background colour to the solid
-        /// one. The checkout button is disabled while IsLoading is true through the inverse
-        /// converter, and its text fills the translated format string with the session total.
+        /// space, and the footer sizes to content. The gradient view, FadeHeight units high, is
+        /// placed in the list's row at its bottom, fading from the transparent background colour to
+        /// the solid one. It lets touches through to the rows, and the list ends in an empty footer
+        /// of the same height. The checkout button is disabled while IsLoading is true through the
+        /// inverse converter, and its text fills the translated format string with the session
+        /// total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,6 +279,14 @@
             {
                 Margin = new Thickness(0, 0, 0, 2),
                 AutoFitMode = AutoFitMode.DynamicHeight,
+                // The footer scrolls with the rows. Its content asks for the same height as
+                // FooterSize, so the space is right whether the footer is auto-fitted or not.
+                FooterSize = FadeHeight,
+                FooterTemplate = new DataTemplate(() => new BoxView
+                {
+                    HeightRequest = FadeHeight,
+                    BackgroundColor = Color.Transparent
+                }),
                 NoItemsText = (string)new Translate { Value = "TAKEAWAY_NO_ITEMS" }.ProvideValue(null),
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 ItemSpacing = new Thickness(0)
@@ -308,8 +324,10 @@
             var fadeView = new SfGradientView
             {
                 VerticalOptions = LayoutOptions.End,
-                HeightRequest = 100,
-                IsEnabled = false,
+                HeightRequest = FadeHeight,
+                // The view must stay enabled: on Android a disabled view takes the touch even
+                // when it is input transparent.
+                InputTransparent = true,
                 BackgroundBrush = fadeBrush
             };
             Grid.SetRow(fadeView, 1);
